The controller condition check accepts '=', '[' and ']' but has no "not equal" test. A condition written with '[]', which the button enabling logic already treats as "values differ", is silently ignored here and always passes. That makes it impossible to lock a view when a value equals something it must not. '[]' should work for Integer, Number and Text conditions.

CheckControllerConditions compares ConditionValue with CurrentValue after parsing both according to ConditionType. For Integer and Number it rejects ']' when current is below the condition, '[' when current is above it, and '=' when they differ. For Text it only knows '='. Any other symbol matches none of the ifs and falls through to `return true`. So '[]' is accepted without complaint, yet it has no effect at all. SetEnable in the same class already treats '[]' as "the two values differ" for every data type. Condition authors who use the same vocabulary for controllers get a view that never locks.

Take an Integer condition of 5 with '[]'. Today a current value of 5 returns true, exactly like a current value of 7. With the new check, 5 returns false and 7 still returns true. For Text, condition "Open" with '[]' and current "Open" returns true today and false afterwards. Current "open" passes in both cases, because Text comparisons here are exact and case-sensitive.

I am adding the check inside each type block, next to the existing ones, and not as one generic string comparison before the type dispatch. The value has to be compared after parsing. For Integer, "05" and "5" must count as equal, and for Number, "1.50" and "1.5" must too. The blocks already hold the parsed conditionValue and currentValue, so '[]' simply reads `currentValue == conditionValue` as a failure in each of them. For Text I keep the raw, untrimmed, case-sensitive comparison that '=' uses there, so the two operators stay exact opposites. I deliberately do not mirror SetEnable's trimming, because that would make Text '=' and '[]' disagree on the same input. The Integer and Number parsing already happens before any symbol check, so placing the new test right after the parsing changes nothing about when a FormatException can occur.

A few edge cases follow from the existing parsing. Empty strings count as 0 for Integer and Number, so a condition of "" with '[]' against a current of "0" now fails, since both are 0. For Text, two null values are equal and fail '[]', while null against an empty string passes, because string equality treats null and an empty string as different values. Unknown types and the other symbols behave exactly as before. The comments describing each block need updating. The Integer comment lists the operators and gains '[]' in its example. The Number comment says "the same three checks", which becomes four. The Text comment says it supports only '=', which is no longer true.

Callers that build a ConditionItem with '=', '[' or ']' get identical results. Only '[]' changes meaning, which is the point. A test should pin several cases. Integer 5 against 5 with '[]' must be false, and 5 against 7 true. Number "1.50" against "1.5" must be false. Text "Open" against "Open" must be false, and against "open" true. Each of these cases should also be paired with the existing '=' assertion so the two stay complementary.

@@ -316,8 +316,14 @@
                     var currentValue = !string.IsNullOrEmpty(conditionItem.CurrentValue) ? Convert.ToInt32(conditionItem.CurrentValue) : 0;
 
                     // In this check the bounds are inclusive: ']' requires current >= condition,
-                    // '[' requires current <= condition, and '=' requires equality. Example: with
-                    // condition 5 and current 5, both ']' and '[' pass.
+                    // '[' requires current <= condition, '=' requires equality and '[]' requires
+                    // the values to differ. Example: with condition 5 and current 5, both ']' and
+                    // '[' pass while '[]' fails.
+                    if (conditionItem.Condition == "[]" && currentValue == conditionValue)
+                    {
+                        return false;
+                    }
+
                     if (conditionItem.Condition == "]" && currentValue < conditionValue)
                     {
                         return false;
@@ -334,7 +340,7 @@
                     }
                 }
 
-                // Runs the same three checks as Integer on decimal values, and empty strings again
+                // Runs the same four checks as Integer on decimal values, and empty strings again
                 // count as 0.
                 if (conditionItem.ConditionType.Equals(AddoDataType.Number.ToString()))
                 {
@@ -342,6 +348,11 @@
                     var conditionValue = !string.IsNullOrEmpty(conditionItem.ConditionValue) ? Convert.ToDecimal(conditionItem.ConditionValue) : 0;
                     var currentValue = !string.IsNullOrEmpty(conditionItem.CurrentValue) ? Convert.ToDecimal(conditionItem.CurrentValue) : 0;
 
+                    if (conditionItem.Condition == "[]" && currentValue == conditionValue)
+                    {
+                        return false;
+                    }
+
                     if (conditionItem.Condition == "]" && currentValue < conditionValue)
                     {
                         return false;
@@ -358,12 +369,17 @@
                     }
                 }
 
-                // Text supports only '=', an exact case-sensitive comparison with no trimming; '['
-                // and ']' always pass for Text.
+                // Text supports '=' and '[]', exact case-sensitive comparisons with no trimming;
+                // '[' and ']' always pass for Text.
                 if (conditionItem.ConditionType.Equals(AddoDataType.Text.ToString()))
                 {
                     var conditionValue = conditionItem.ConditionValue;
                     var currentValue = conditionItem.CurrentValue;
+
+                    if (conditionItem.Condition == "[]" && currentValue == conditionValue)
+                    {
+                        return false;
+                    }
 
                     if (conditionItem.Condition == "=" && currentValue != conditionValue)
                     {
